The paid start perk on the pre-match screen is forgotten too easily. Every time the screen opens, the perk panel starts switched off, so a player who always buys the perk has to arm it again before each match. And when the player taps the perk without enough Gold, the Gold shop opens, but the perk is still off after buying Gold. Once the player has asked for the paid perk, the screen should remember it. It should show the perk armed whenever Gold covers the price and switched off when it does not, until the player switches it off.

Today the paid perk exists only as the active state of a few objects. OnClickPerk_Button_OFF arms it when Gold covers costGold: Perk_Pic_ON and the paid marker Perk_Pic_On_Button_ON go on, and the cost text shows the price. OnClickbtn_Perk_Pic_On_Button_ON switches it off again. OnOpen overwrites all of this on every opening. Unless isViewAdSucess is set, its else branch turns Perk_OFF on and Perk_Pic_ON off, and a few lines later it sets Perk_Cost_Result_Num to "0". So the choice never outlives one visit to the screen.

The free perk behaves differently. Its comment says isViewAdSucess is never cleared, so later openings keep the free perk armed. The instance therefore probably lives between openings, and a plain field can hold the player's wish the same way. The paid perk needs nothing stored on disk, and no stored format or setting changes.

The second gap is the top-up path. With costGold 100 and Gold 80, tapping Perk_Button_OFF opens Silver_UI and does nothing else. When the purchase raises Gold to, say, 580, the Gold event reaches OnRefreshGold. That handler only rewrites GoldNum_S, so the player returns to a perk that is still off, even though buying Gold was meant to pay for it.

The opposite case is also loose. If the paid perk is armed and Gold drops below the price while the screen stays open, for example after spending in the armory, the panel keeps showing the perk armed with the price. I leave OnClickPlayBtn exactly as it is, including its own affordability check at the moment of the charge. The panel, though, should stop claiming an armed perk that Gold no longer covers.

I add one field, isPaidPerkWanted. It is set whenever the player taps Perk_Button_OFF, whether or not Gold suffices, and cleared only in OnClickbtn_Perk_Pic_On_Button_ON, the button that switches the paid perk off. Two private helpers handle the display. SetPaidPerkArmed(true) shows exactly what OnClickPerk_Button_OFF showed before: Perk_OFF off, Perk_Pic_ON on, paid marker on, free marker off, cost text at costGold. SetPaidPerkArmed(false) shows exactly what the switch-off button and OnOpen showed: Perk_OFF on, Perk_Pic_ON off, cost "0". SyncPaidPerk reads Gold and calls SetPaidPerkArmed with isPaidPerkWanted && canAfford. It returns early when isViewAdSucess is true, so the free-perk state set by SetAcitveForAD is never touched.

SyncPaidPerk is called from two places: OnOpen's else branch (in place of the two hard-coded SetActive calls) and OnRefreshGold after the count is updated, while the two click handlers now call SetPaidPerkArmed directly. The ad button logic in OnOpen stays as it was.

Moving the cost text out of OnOpen's tail is necessary. The old last line, which set Perk_Cost_Result_Num to "0", ran after the perk branch. It would wipe the price that a re-armed perk just wrote. Both branches now set the text themselves: SetAcitveForAD already writes "0", and SyncPaidPerk writes either the price or "0". So the trailing assignment goes, and a comment there says where the text comes from. The comment above the isViewAdSucess check says the panel "starts with the perk off". That is no longer true, so I reword it.

I considered setting the wish only when the perk is actually armed, so that the Silver_UI path stays as it is. That loses the most natural case, where the player taps the perk, lacks Gold, buys some, and expects the perk to be on. I also considered re-arming only in OnOpen and not in OnRefreshGold. But Silver_UI is probably opened on top of this screen rather than replacing it, so OnOpen may not run again when the player comes back. The Gold event is the signal that reliably follows a purchase.

Another option was to disarm in OnRefreshGold while keeping the old hard reset in OnOpen. That fixes the stale display but still makes the regular buyer re-arm before every match, which is the main complaint. A single "wanted and affordable" rule covers opening, topping up, and losing Gold in one place.

OnRefreshGold already guards GoldNum_S against null, probably because the Gold event can arrive before BindElement has run. SyncPaidPerk touches Perk_OFF, Perk_Pic_ON, the two markers and the cost text, so I guard the call with Perk_Pic_ON != null in the same style. The BindElement comment lists that handler as the only one with null checks, so I extend its wording to mention the second check.

Here is a worked case, with costGold 100. The player has Gold 250, arms the paid perk and presses Play. OnClickPlayBtn still deducts 100, leaving 150, and sets isHasBuffOnStart. On the next opening the old code shows the perk off with cost "0". The new code sees isPaidPerkWanted true and 150 >= 100, so it shows the perk armed with cost "100". Pressing Play again charges 100 as before. If the player had Gold exactly 100, the deduction leaves 0. The Gold event then makes SyncPaidPerk show the perk off, but the wish stays. The next opening shows it off too, and it comes back on by itself once Gold reaches 100 again.

Second case: Gold 80, and the player taps the perk. Silver_UI opens as before, but isPaidPerkWanted is now true. A purchase brings Gold to 580, OnRefreshGold fires, and the panel shows the perk armed with cost "100". Without a purchase nothing changes and the perk stays off. Gold is still taken only in OnClickPlayBtn, so an armed perk costs nothing until Play, and the player can always see the price and switch it off.

Several edge cases stay as they are. After a video payout, isViewAdSucess is true and SyncPaidPerk returns immediately, so the free perk and the hidden ad button are untouched. The switch-off button still does nothing in that state. Play's own affordability check and the analytics event are unchanged, and so are OnOpen's Panel_Right hiding, the handler registrations, and the names other code refers to.

A test should pin down four things with costGold 100. First, after arming with Gold 250, closing, and reopening with Gold 150, the paid perk is shown armed with cost text "100". Second, after switching the perk off and reopening, it is off with "0". Third, with Gold 80 a tap opens Silver_UI, and a later Gold change to 580 arms the perk. Fourth, with the perk armed, a Gold change to 50 shows it off. A last check is that none of this changes the free-perk state once a video has paid out.

@@ -52,12 +52,19 @@
     /// raised for other screens.
     /// </summary>
     private bool isToViewVideo = false;
+    /// <summary>
+    /// Remembers that the player asked for the paid perk, either by arming it or by pressing
+    /// Perk_Button_OFF without enough Gold. While set, the paid perk is shown armed whenever Gold
+    /// covers costGold (on open and on every Gold change) and switched off when it does not.
+    /// Cleared only when the player switches the paid perk off.
+    /// </summary>
+    private bool isPaidPerkWanted = false;
     private Button Prepare_1stCharge_Btn;
     private Transform Panel_Right;
     private Text Perk_Cost_Result_Num;
     /// <summary>
     /// Must run before OnOpen and the handlers, which use these fields without null checks (only
-    /// OnRefreshGold checks GoldNum_S).
+    /// OnRefreshGold checks, GoldNum_S for the count and Perk_Pic_ON before syncing the paid perk).
     /// </summary>
     public override void BindElement()
     {
@@ -115,8 +122,9 @@
         base.OnOpen();
         
        
-        // After a video payout the free perk is restored; otherwise the panel starts with the perk
-        // off, and the ad button appears only if a video is ready at this moment.
+        // After a video payout the free perk is restored; otherwise the paid perk is shown armed if
+        // the player asked for it and Gold covers it, else off, and the ad button appears only if
+        // a video is ready at this moment.
         if (isViewAdSucess == true)
         {
             SetAcitveForAD();
@@ -132,8 +140,7 @@
                 AD_Button.gameObject.SetActive(false);
             }
             
-            Perk_OFF.gameObject.SetActive(true);
-            Perk_Pic_ON.gameObject.SetActive(false);
+            SyncPaidPerk();
         }
 
         
@@ -142,7 +149,7 @@
         // Panel_Right is hidden on every open; OnRestoreSuccess and OnPaySuccess with id 4 hide it
         // as well.
         Panel_Right.gameObject.SetActive(false);
-        Perk_Cost_Result_Num.text = "0";
+        // Perk_Cost_Result_Num was already set above by SetAcitveForAD or SyncPaidPerk.
 
         System.GC.Collect();
     }
@@ -184,19 +191,22 @@
     {
         if (GoldNum_S != null)
             GoldNum_S.text = SingletonClass<PlayerData>.Instance.GetData(DataType.Gold).ToString();
-    }
-
-    /// <summary>
-    /// Returns the paid perk to the off state and resets the shown cost; it does nothing after a
-    /// video payout, so the free perk cannot be switched off.
+        // A Gold change can make the requested paid perk affordable or unaffordable.
+        if (Perk_Pic_ON != null)
+            SyncPaidPerk();
+    }
+
+    /// <summary>
+    /// Returns the paid perk to the off state, resets the shown cost and forgets the player's
+    /// request for it, so later openings and Gold changes no longer arm it; it does nothing after
+    /// a video payout, so the free perk cannot be switched off.
     /// </summary>
     private void OnClickbtn_Perk_Pic_On_Button_ON()
     {
         if (isViewAdSucess == false)
         {
-            Perk_Pic_ON.gameObject.SetActive(false);
-            Perk_OFF.gameObject.SetActive(true);
-            Perk_Cost_Result_Num.text = "0";
+            isPaidPerkWanted = false;
+            SetPaidPerkArmed(false);
         }
     }
     /// <summary>
@@ -295,23 +305,55 @@
     }
 
     /// <summary>
-    /// Arms the paid perk only if Gold covers costGold, otherwise opens Silver_UI; with Gold 80 and
-    /// costGold 100, Silver_UI opens. No Gold is taken here, only in OnClickPlayBtn.
+    /// Records the request for the paid perk and arms it if Gold covers costGold, otherwise opens
+    /// Silver_UI; with Gold 80 and costGold 100, Silver_UI opens and the perk is armed by
+    /// OnRefreshGold once Gold reaches 100. No Gold is taken here, only in OnClickPlayBtn.
     /// </summary>
     private void OnClickPerk_Button_OFF()
     {
+        isPaidPerkWanted = true;
         if (SingletonClass<PlayerData>.Instance.GetData(DataType.Gold) < costGold)
         {
             Singleton<UIManager>.Instance.OpenUI("Silver_UI", "Prefabs/UI/");
         }
         else
         {
-            Perk_OFF.gameObject.SetActive(false);
-            Perk_Pic_ON.gameObject.SetActive(true);
+            SetPaidPerkArmed(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the paid perk armed, with costGold in Perk_Cost_Result_Num, or switched off with cost
+    /// 0. The free-perk state is left to SetAcitveForAD.
+    /// </summary>
+    private void SetPaidPerkArmed(bool armed)
+    {
+        Perk_OFF.gameObject.SetActive(!armed);
+        Perk_Pic_ON.gameObject.SetActive(armed);
+        if (armed)
+        {
             Perk_Pic_On_Button_ON.gameObject.SetActive(true);
             Perk_Button_ON_Free.gameObject.SetActive(false);
             Perk_Cost_Result_Num.text = costGold.ToString();
         }
+        else
+        {
+            Perk_Cost_Result_Num.text = "0";
+        }
+    }
+
+    /// <summary>
+    /// Brings the perk panel in line with isPaidPerkWanted and the current Gold. Does nothing
+    /// after a video payout, when the free perk is armed instead.
+    /// </summary>
+    private void SyncPaidPerk()
+    {
+        if (isViewAdSucess == true)
+        {
+            return;
+        }
+        bool canAfford = SingletonClass<PlayerData>.Instance.GetData(DataType.Gold) >= costGold;
+        SetPaidPerkArmed(isPaidPerkWanted && canAfford);
     }
 
 
